The bitmask helpers can only ask whether every bit of a query is set. Callers that need to know whether any bit of a set is present, such as "is any of these resources protected?", must combine several HasFlag calls or mask by hand. Add a HasAnyFlag test for the resource mask and the resource protection status, with clear behaviour for an empty query.

Every method in this class has the same body: it returns (item & query) == query. That is an all-bits test, and the doc comment on the Resource overload spells it out. Item 0b0101 with query 0b0100 gives true, but query 0b0110 gives false because bit 0b0010 is missing. A zero query always gives true. That fits checks on single flags in the connect and comm mode replies. For resources it is the wrong shape for a common question. A master that wants to use several resources needs to know whether any of them is currently protected, so that it knows an unlock is needed. With only HasFlag, the caller has to split the query into single bits and OR the results, or write the masking inline and lose the readability the class exists for.

I will add HasAnyFlag extensions that return (item & query) != 0. The literal 0 converts implicitly to any enum type, so the comparison compiles for the flag enums as they stand, with no cast and no knowledge of their underlying type. I am adding it only for Resource and CurrentResourceProtection. Those are the two masks where "any of these" is a natural question: which resources the slave offers, and which of them are locked. A generic version constrained to Enum would not compile, because the & operator is not available on a generic enum parameter. Adding an any-bit variant for all twenty enums would mostly produce methods nobody calls. Each new method goes directly after the matching HasFlag overload, so the pair reads together.

The empty query is the edge case that needs care. HasFlag treats a zero query as satisfied. HasAnyFlag with a zero query finds no bit in common and returns false, which matches the plain meaning of "has any of nothing". I state this in both doc comments so nobody expects the two methods to agree there. For a single-bit query the two methods give the same answer.

Take item 0b0101. With query 0b0110, HasFlag gives false today and still does, while HasAnyFlag gives true because bit 0b0100 is shared. With query 0b1010, both give false. With query 0, HasFlag gives true and HasAnyFlag gives false. A test should pin down these three cases for both enum types, plus one single-bit case where the two methods agree.

Nothing existing changes. The HasFlag overloads keep their bodies and signatures, so current callers compile and behave as before. One comment needs mending. The CurrentResourceProtection summary says the remaining overloads below repeat the same test. With a HasAnyFlag placed right after it, that would be misleading, so I will reword it to refer to the remaining HasFlag overloads.

@@ -15,6 +15,16 @@
         public static bool HasFlag(this Resource item, Resource query)
         {
             return (item & query) == query;
+        }
+
+        /// <summary>
+        /// Returns true if at least one bit set in query is also set in item. For example, item
+        /// 0b0101 with query 0b0110 gives true because bit 0b0100 is shared, while query 0b1010
+        /// gives false. Unlike HasFlag, a query of zero always gives false.
+        /// </summary>
+        public static bool HasAnyFlag(this Resource item, Resource query)
+        {
+            return (item & query) != 0;
         }
 
         /// <summary>
@@ -41,12 +51,22 @@
         }
 
         /// <summary>
-        /// The same all-bits test for resource protection status; the remaining overloads below
-        /// repeat it, one per flag enum type.
+        /// The same all-bits test for resource protection status; the remaining HasFlag overloads
+        /// below repeat it, one per flag enum type.
         /// </summary>
         public static bool HasFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
         {
             return (item & query) == query;
+        }
+
+        /// <summary>
+        /// Returns true if any resource in query is currently protected, for example to decide
+        /// whether an unlock is needed before using several resources. A query of zero always
+        /// gives false.
+        /// </summary>
+        public static bool HasAnyFlag(this CurrentResourceProtection item, CurrentResourceProtection query)
+        {
+            return (item & query) != 0;
         }
 
         public static bool HasFlag(this SetRequestMode item, SetRequestMode query)
